The invite screen's suggestion list cannot be tidied by the user. Every suggestion the service returns is shown, and someone the user has no interest in returns with each successful load. Let the user dismiss a single suggestion through a `DismissSuggestion` command that takes the row, and bring all dismissed ones back through `RestoreSuggestions`. The list should update at once without another request, and dismissals should survive later loads for as long as the screen's view model lives. The heading, the order and an untouched list stay as they are today.

Today a successful load does everything in one go. It turns each entry of `UserSuggestions` into a row through `CreateItem`, builds a group header, puts the header in front of the rows and assigns a fresh collection to `ItemsSource`. The rows live in a local variable, so once the load is over the view model has no record of its own of which row came from which suggestion.

That is the root of the gap. The dictionary gives every suggestion a key, and the comment there says outright that the key is ignored. Without it, the screen cannot say "this suggestion again" when a later load builds new row objects. A user who doesn't want to see someone has no means to say so, and anything that removes a row from the collection from outside is undone by the next successful load, because the whole list is replaced.

So I need two pieces of state: the rows of the last successful load paired with their keys, and the set of keys the user has dismissed. The visible list is then always derived from those two. I keep the dismissed rows among the loaded ones and only filter them when the list is built, because restoring can then work from memory, in the original order, without asking the service again.

The alternative the present code suggests is to remove the row straight from the collection in `ItemsSource`. It looks smaller, but it only lasts until the next load, and restoring would need the old position to be remembered as well. Dropping dismissed entries while loading has the opposite fault: the list would survive a reload, but a restore could show nothing until another request succeeded. Keeping everything and filtering at display time avoids both problems.

I identify a suggestion by its key and a tapped row by object reference. The reference is right for the tap, since the view hands back the very object it was bound to. The key is right across loads, since the row objects are new each time. This relies on the key naming the same person from one load to the next. It is probably a user identifier, but that still has to be checked against the service; if it were only a position, a dismissal could hide the wrong person after a reload.

Take a load that returns the keys a, b and c. Under the present lines the collection has four items: the header, then a, b and c, and nothing here can shorten it. Under the new lines the first load gives the same four items in the same order, because no key is dismissed yet. Executing `DismissSuggestion` with the row for b gives three items: header, a, c. The two remaining rows are the same objects as before, not rebuilt ones.

Now let a second load return a, b, c and d. The present lines show five items, with b back in its place. The new lines show four: header, a, c, d. Executing `RestoreSuggestions` then gives all five, with b between a and c, since the loaded rows were kept in the order received. No request is involved in that step.

The header is a row in the same collection, so a view that offers a dismiss gesture on every row can pass it in by accident. It isn't among the kept suggestion rows, so no key is found and the command does nothing. The same lookup covers a null parameter, a row left over from an earlier load and a row that is already dismissed. I use this lookup for the command's can-execute check too, so a view can ask before it draws a button.

An empty answer needs a decision. At present zero suggestions still produce a collection with only the header in it. I keep that, and a user who dismisses the last visible suggestion ends up with the same header-only list. Hiding the heading in one of those cases and not the other would be inconsistent, and hiding it in both would change what an empty answer looks like, which is not part of this need.

A dismissal can also happen while a load is still running. The dismissal acts on the rows currently held and records its key; when the load finishes, the new rows replace the old ones and the same filter applies, so the dismissed person does not slip back in. A null result or a non-zero status code never reaches the row-building code, so a failed load leaves both the kept rows and the visible list alone.

For the commands I use `MvxCommand` and its generic form, from the MvvmCross namespace this file already imports. The other commands here take no argument, whereas a dismissal needs the row, and I also want the can-execute state to be refreshed whenever the list changes. `RestoreSuggestions` is executable only while at least one key is dismissed, which lets a view disable or hide the control. Both are exposed as `ICommand`, as the existing ones are.

Dismissals stay in memory only. Persisting them would mean choosing a storage format and an owner for the data, and probably a service call, which goes well beyond tidying a list. It also means that if another account signs in while the same view model instance is alive, the earlier dismissals still apply until they are restored. I accept that for now, though it is worth checking how long these instances live.

Compatibility is simple. `FriendsViewModel` and `UserFriendsViewModel` both construct this class, and the Android pager adapter recognises it by type, so I leave the constructor's parameters and the class name alone. Nobody who ignores the two new commands sees a different list. The screens still have to bind a gesture or button to them before a user notices anything. The summary at the top of the file says there is one row per suggestion, which stops being true after a dismissal, so its wording has to follow.

Tests should pin the a, b, c sequence: four items after the first load, three after dismissing b, b still absent after a second successful load, and b back in its old place after a restore. I would add that dismissing the header or null leaves `ItemsSource` as the same instance, that `RestoreSuggestions` reports it cannot execute before any dismissal and after a restore, and that the service is asked for suggestions only by loads, never by either command.

@@ -3,9 +3,13 @@
  * Facebook app invite dialog or share an invitation text, plus localized labels for the two invite
  * buttons. When started with a signed-in user, it fetches follow suggestions through the inherited
  * service invoker. It then replaces the list with a group header followed by one row per
- * suggestion. A true result from the search dialog asks the host to refresh its views.
+ * suggestion that the user has not dismissed. Dismissals are kept in memory by suggestion key, so
+ * they survive later loads until they are restored. A true result from the search dialog asks the
+ * host to refresh its views.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -44,6 +48,31 @@
         public ICommand ShareIntent { get { return this.shareIntent; } }
         public Literal SmsEmailInviteText { get { return this.smsEmailInviteText; } }
         public Literal FacebookInviteText { get { return this.facebookInviteText; } }
+
+        /// <summary>
+        /// All rows of the last successful load with their suggestion keys, in the order received.
+        /// Dismissed rows stay in here, so restoring them needs no new request.
+        /// </summary>
+        List<KeyValuePair<string, FriendsListItemViewModel>> suggestionRows = new List<KeyValuePair<string, FriendsListItemViewModel>>();
+
+        /// <summary>
+        /// Keys of the dismissed suggestions. Keys are used instead of rows because every load
+        /// builds new row objects.
+        /// </summary>
+        readonly HashSet<string> dismissedKeys = new HashSet<string>();
+
+        readonly MvxCommand<IFriendsListItemViewModel> dismissSuggestion;
+        readonly MvxCommand restoreSuggestions;
+
+        /// <summary>
+        /// Hides the suggestion whose row is passed as the command parameter.
+        /// </summary>
+        public ICommand DismissSuggestion { get { return this.dismissSuggestion; } }
+
+        /// <summary>
+        /// Brings all dismissed suggestions back; executable only while there are any.
+        /// </summary>
+        public ICommand RestoreSuggestions { get { return this.restoreSuggestions; } }
         #endregion
 
         #region Constructors
@@ -75,6 +104,9 @@
 
             this.shareIntent = new Command(ShowShareIntent);
             this.smsEmailInviteText = new Literal("FollowerInviteSmsEmail");
+
+            this.dismissSuggestion = new MvxCommand<IFriendsListItemViewModel>(DismissRow, row => FindVisibleKey(row) != null);
+            this.restoreSuggestions = new MvxCommand(RestoreDismissedRows, () => this.dismissedKeys.Count > 0);
         }
 
         void ShowFacebookAppInviteDialog() {
@@ -103,6 +135,55 @@
         }
         #endregion
 
+        #region Suggestions
+        void DismissRow(IFriendsListItemViewModel row) {
+            var key = FindVisibleKey(row);
+
+            // The group header and rows of an earlier load have no key here and are left alone.
+            if (key != null) {
+                this.dismissedKeys.Add(key);
+                ShowSuggestions();
+            }
+        }
+
+        void RestoreDismissedRows() {
+            this.dismissedKeys.Clear();
+            ShowSuggestions();
+        }
+
+        /// <summary>
+        /// Returns the key of a suggestion row that is currently shown, or null for anything else.
+        /// </summary>
+        string FindVisibleKey(IFriendsListItemViewModel row) {
+            // Without a match FirstOrDefault yields an empty pair, whose key is null.
+            return this.suggestionRows
+                .Where(entry => !this.dismissedKeys.Contains(entry.Key))
+                .FirstOrDefault(entry => object.ReferenceEquals(entry.Value, row))
+                .Key;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the loaded rows, leaving out the dismissed ones.
+        /// </summary>
+        void ShowSuggestions() {
+            var groupFollowSuggest = new FriendsListGroupItemViewModel(this.dialogService, this.AuthenticationContext, new Literal("FollowerSuggestionsForYou"), this.viewModelHost, this.deviceUserManager);
+
+            var joinedItems = new List<IFriendsListItemViewModel>();
+
+            // The header goes first so the suggestions sit under it; for example, three visible
+            // suggestions give a collection of four items.
+            joinedItems.Add(groupFollowSuggest);
+            joinedItems.AddRange(this.suggestionRows.Where(entry => !this.dismissedKeys.Contains(entry.Key)).Select(entry => entry.Value));
+
+            // Assigns a new collection instead of changing the old one, so each call replaces
+            // whatever was shown before.
+            ItemsSource = new ObservableCollection<IFriendsListItemViewModel>(joinedItems);
+
+            this.dismissSuggestion.RaiseCanExecuteChanged();
+            this.restoreSuggestions.RaiseCanExecuteChanged();
+        }
+        #endregion
+
         #region BaseViewModel
         public override async void Start()
         {
@@ -117,22 +198,13 @@
 
                 // A null result or any status code other than 0 leaves the current list untouched.
                 if (suggestionsResult != null && suggestionsResult.StatusCode == 0) {
-                    // Each dictionary entry becomes one default-style row; only the value is used
-                    // and the key is ignored.
-                    var items = suggestionsResult.UserSuggestions.Select(item => CreateItem(item)).ToList();
-
-                    var groupFollowSuggest = new FriendsListGroupItemViewModel(this.dialogService, this.AuthenticationContext, new Literal("FollowerSuggestionsForYou"), this.viewModelHost, this.deviceUserManager);
-
-                    var joinedItems = new System.Collections.Generic.List<IFriendsListItemViewModel>();
-
-                    // The header goes first so the suggestions sit under it; for example, three
-                    // suggestions give a collection of four items.
-                    joinedItems.Add(groupFollowSuggest);
-                    joinedItems.AddRange(items);
-
-                    // Assigns a new collection instead of adding to the old one, so each
-                    // successful start replaces the earlier suggestions.
-                    ItemsSource = new System.Collections.ObjectModel.ObservableCollection<IFriendsListItemViewModel>(joinedItems);
+                    // Each dictionary entry becomes one default-style row, kept with its key so
+                    // that earlier dismissals also apply to the newly built rows.
+                    this.suggestionRows = suggestionsResult.UserSuggestions
+                        .Select(item => new KeyValuePair<string, FriendsListItemViewModel>(item.Key, CreateItem(item)))
+                        .ToList();
+
+                    ShowSuggestions();
                 }
             }
         }
